The stored total lift time response only deals in raw unsigned seconds. Code that works with durations has to convert by hand on both sides, deciding each time how to treat fractions, negative values and totals too large for the field. Let callers build the response from durations and read the two totals back as durations. The existing constructors, the seconds array and the payload must stay as they are.

The response exposes its content as TotalLiftTimeS, a uint[] of seconds, and the building constructor takes the same uint[]. The trailing S is the only hint of the unit in the signature. Anyone who holds a TimeSpan has to divide down to seconds and cast to uint before constructing, and anyone who wants a duration has to multiply back up. The cast is the dangerous half: in C#'s default unchecked context, a negative or oversized value does not fail, it just becomes some other number that then looks like a plausible lift time.

I want both directions to live on this class, since it owns the unit. For building, I prefer a static FromDurations to a third constructor. SetStoredTotalLiftTimeMessage returns this type through typeof as its DefaultResponse, so something probably creates it by reflection, and another three-argument constructor could disturb that lookup. For reading, I choose a method, ToDurations, over a second property: the Description attribute with "2" on TotalLiftTimeS suggests that tooling may walk the properties, and a new one without a matching field in the payload could confuse it. Both guesses would need checking, but a static factory and a method avoid the question.

The conversion rules need to be explicit. The field holds whole seconds, so I drop fractions using integer division on Ticks, which avoids rounding through a double. A negative duration has no meaning as a total, and the sign has to be tested on the TimeSpan itself, because minus half a second divides to 0 and would otherwise slip through. The upper limit is uint.MaxValue, 4294967295 seconds, and TimeSpan can go well beyond that. Both cases throw ArgumentOutOfRangeException. The number of entries is not checked again in the factory; it hands the array to the existing constructor, which should remain the single place that compares against TotalLiftTimeSMaxLength.

Take durations of 1:30:00.9 and 200 seconds. Today they cannot be passed at all; the caller has to produce {5400, 200} personally. With FromDurations, they give exactly that array, and ToDurations then returns 01:30:00 and 00:03:20, so the 0.9 second is gone, as the unit demands. A duration of 50000 days is 4320000000 seconds, which a plain unchecked cast to uint cannot represent; the factory rejects it instead.

Tests should pin the dropped fraction, the order of the two values, rejection of minus half a second, acceptance of exactly uint.MaxValue seconds and rejection of one second more. One case should compare DataBytes from FromDurations with those from the uint[] constructor for equal seconds, and another should parse those bytes and check ToDurations on the result. In the other direction every uint fits in a TimeSpan, so ToDurations needs no range check of its own.

@@ -30,6 +30,26 @@
         /// attribute on the property carries the same number and should stay equal to it.
         /// </summary>
         private const int TotalLiftTimeSMaxLength = 2;
+
+        /// <summary>
+        /// Builds the response from durations instead of raw seconds. Fractions of a second are
+        /// dropped; the number of durations is left to the constructor to check.
+        /// </summary>
+        public static SetStoredTotalLiftTimeResponse FromDurations(DestinationAddress destinationAddress, SourceAddress sourceAddress, TimeSpan[] totalLiftTimes)
+        {
+            uint[] liftTimesInSeconds = new uint[totalLiftTimes.Length];
+            for (int i = 0; i < totalLiftTimes.Length; i++)
+            {
+                long seconds = totalLiftTimes[i].Ticks / TimeSpan.TicksPerSecond;
+                // The sign is tested on the duration, as -0.5 s would already have become 0 here.
+                if (totalLiftTimes[i] < TimeSpan.Zero || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(totalLiftTimes), "Total lift time " + totalLiftTimes[i] + " does not fit in an unsigned 32-bit number of seconds");
+                }
+                liftTimesInSeconds[i] = (uint)seconds;
+            }
+            return new SetStoredTotalLiftTimeResponse(destinationAddress, sourceAddress, liftTimesInSeconds);
+        }
 
         public SetStoredTotalLiftTimeResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, uint[] TotalLiftTimeS)
                                             : base(destinationAddress, sourceAddress)
@@ -71,6 +91,14 @@
         [Description ("2")]
         public uint[] TotalLiftTimeS { get; }
 
+        /// <summary>
+        /// Returns the values of TotalLiftTimeS as durations, in the same order.
+        /// </summary>
+        public TimeSpan[] ToDurations()
+        {
+            return TotalLiftTimeS.Select(liftTimeS => TimeSpan.FromSeconds(liftTimeS)).ToArray();
+        }
+
         public override string ToString()
         {
             // string.Join lists the elements in order, for example "TotalLiftTimeS: 100, 200".
